The simulator helper can only ask whether a matching line has appeared at any time since the simulator started. A test that repeats an action, such as sending the same write twice or reconnecting, cannot check that the second action reached the device. The line from the first action already satisfies the wait, so the check passes even if the second write never happened. Tests need a way to wait only for output produced after a chosen point. They also need to count how many times a line has been logged, so that an exact number of writes can be asserted.

WaitFor keeps polling the shared log list every 50 ms until either some line matches or the timeout runs out. It tests the match against the whole list with log.Any(match), and its doc comment says this plainly: lines from before the call count too. For a first check in a test that is fine. The simulator starts with a nearly empty log, and the only thing that could match is whatever the step just triggered.

The weak spot shows up once a test does more than one thing against the same simulator. The program's tests already do this. One test connects twice against the same simulator instance. Others look for exact lines such as "WRITE PARAM module=1 addr=0x02 value=25" or "SAVE MODE 1 \"Party\"". If a test sends the same parameter write again, say to check a retry or a resend after reconnecting, the second WaitFor sees the line from the first write and returns true at once. The assertion cannot fail, so it proves nothing about the second action.

Here is a concrete case. Suppose the log holds five lines and index 3 is "WRITE PARAM module=1 addr=0x02 value=25". The test triggers the same write again and calls WaitFor(l => l == "WRITE PARAM module=1 addr=0x02 value=25"). Today that returns true on the first pass of the loop, before the simulator has had any chance to log a new line. With the new lines, the test first takes a mark, which is 5, and passes it as since. Indexes 0 to 4 are skipped, so the call returns true only once a sixth or later line matches. If none arrives within 8000 ms it returns false.

The log is append-only. The output callback only ever calls log.Add, and nothing removes or reorders entries. That makes the current count a stable position: an index taken now still points at the same boundary later. So the smallest fitting addition is a Mark method that returns log.Count under the lock, plus an optional since parameter on WaitFor that skips everything before that index. Inside the existing lock, log.Any(match) becomes log.Skip(since).Any(match). The polling, the timeout handling and the 50 ms sleep stay as they are.

I considered clearing the log instead, or adding a reset that forgets everything seen so far. That would be simpler to call, but it is worse. It throws away the history that other assertions in the same test may still want, and "any line so far" stops meaning what callers expect from it. It also races with the output callback, which can add a line between the clear and the action. A mark keeps all lines and only limits what one particular wait looks at.

Another option was a WaitFor variant that returns the index of the matching line, so the next wait could start after it. That helps only when the earlier step also waited. It does nothing for the common case where the repeated action follows a step whose output was never awaited.

The since parameter goes last and defaults to 0, which is important for compatibility. Every existing call is either WaitFor(match) or WaitFor(match, timeout). The constructor's LISTENING wait passes 10000, and a mode test passes 100 to check that no RECALL line shows up. All of these compile unchanged and still look at the whole log, because Skip(0) yields every element. Negative values need no special guard, since Skip with a count of zero or less also yields the full sequence. A since beyond the current count is also harmless: nothing is skipped that exists, and the loop keeps polling until enough new lines arrive or the timeout passes.

Most callers will want to take the mark just before triggering something. So I also add WaitForAfter, which takes the mark, runs the given action, and then waits from that mark with the usual default timeout of 8000 ms. The mark is taken before the action runs. Any line the simulator prints in reaction to the action therefore lands at or after the mark, even if the output callback fires while the action is still running. The timeout clock starts only after the action returns, because WaitFor starts its own Stopwatch. A slow action therefore does not eat into the waiting time.

One limit needs to be written down in the doc comment. A mark separates lines by when they arrived, not by which action caused them. Suppose an earlier step's output is delayed in the pipe and arrives after the mark. It still counts as new. Tests that need strict attribution should wait for the earlier step's line first and only then take the mark. The WaitForAfter comment says that lines from earlier steps cannot satisfy the wait. That holds for lines already logged when the action starts, which is the case that matters here.

Counting is the other half of the gap. A test may want to assert that a write went out exactly once, or that a retry produced a second write and not a third. WaitFor only answers yes or no. So I add Count, which returns how many lines at or after since match, taken under the same lock. It returns immediately and does not poll, because a count has no natural point at which to stop waiting. A test that wants to check a count after some output should first wait for that output and then call Count. The method is named Count, and inside it log.Skip(since).Count(match) still binds to the LINQ extension on the sequence, so there is no clash with the method itself.

Both new readers take the lock on log, just as WaitFor does, because the output callback writes from another thread. The doc comment on the field says that WaitFor takes the lock, so it has to name Mark and Count too. It should also note that entries are only appended, since the whole mark idea rests on that. The file's header comment describes WaitFor as polling for any later line, and it needs a clause about the mark and about waiting after an action. Otherwise it would misdescribe what the class offers. The WaitFor summary changes from "including lines from before the call" to a statement about lines at or after since, with the default of 0 keeping the old behaviour.

The tests that use this should pin down three things. First, after a write has been logged once, WaitFor with a mark taken afterwards returns false within a short timeout when nothing is repeated, and true once the write is repeated. Second, Count over the whole log goes from 1 to 2 after a repeated write, while Count since the mark reads 1. Third, the existing calls without since keep their results, in particular the 100 ms negative check for RECALL in the no-save mode test. Nothing in the process handling, Kill, Dispose or the static event helpers changes, so the connect and event waits behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Starts an external device simulator under mono on a free UDP loopback port and gathers its
  * standard output lines in a locked list. The constructor blocks until a line starting with
- * LISTENING appears, then WaitFor polls the same log for any later line, and Kill or Dispose ends
+ * LISTENING appears, then WaitFor polls the same log for any later line, optionally only among
+ * lines logged after a position taken with Mark. WaitForAfter takes that position around an
+ * action, Count tallies matching lines, and Kill or Dispose ends
  * the process. The static WaitForEvent and Connect hook a controller's event bus, run an action,
  * and pump Windows messages until a matching event arrives or the timeout passes.
  */
@@ -27,8 +29,9 @@
         public readonly int port;
         private readonly Process process;
         /// <summary>
-        /// Written by the output callback on another thread and read by WaitFor, so both take a
-        /// lock on it.
+        /// Written by the output callback on another thread and read by WaitFor, Mark and Count,
+        /// so all of them take a lock on it. Lines are only ever appended, so an index into it
+        /// stays a valid position for later waits.
         /// </summary>
         private readonly List<string> log = new List<string>();
 
@@ -53,21 +56,56 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any line logged so far matches, including lines from before the
-        /// call; it polls every 50 ms.
+        /// Returns true as soon as any line logged at or after index since matches; the default of
+        /// 0 includes every line from before the call. It polls every 50 ms.
         /// </summary>
-        public bool WaitFor(Func<string, bool> match, int timeout = 8000)
+        public bool WaitFor(Func<string, bool> match, int timeout = 8000, int since = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeout)
             {
                 lock (log)
                 {
-                    if (log.Any(match)) return true;
+                    if (log.Skip(since).Any(match)) return true;
                 }
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the number of lines logged so far. Passing it as since to WaitFor or Count
+        /// considers only lines that arrive afterwards.
+        /// </summary>
+        public int Mark()
+        {
+            lock (log)
+            {
+                return log.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines logged at or after index since that match, without waiting.
+        /// </summary>
+        public int Count(Func<string, bool> match, int since = 0)
+        {
+            lock (log)
+            {
+                return log.Skip(since).Count(match);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and waits for a matching line logged after it started, so lines already
+        /// in the log from earlier steps cannot satisfy the wait. Output of an earlier step that
+        /// arrives late still counts as new.
+        /// </summary>
+        public bool WaitForAfter(Action action, Func<string, bool> match, int timeout = 8000)
+        {
+            int since = Mark();
+            action();
+            return WaitFor(match, timeout, since);
         }
 
         public void Kill()
